The build configuration check reports PASS for any value except UNDEFINED. A misspelled or unknown configuration such as "relaese" is normalized and traced as a passing check, even though none of the configuration flags reads true for it. Callers also cannot ask whether the current configuration is undefined, whether it is one of the configurations the project recognizes, or which configurations those are.

The check should pass only for recognized configurations. UNDEFINED and unknown values should both fail. Callers should be able to query each of these facts directly instead of combining every flag by hand.

Today the trace line in `DisplayBuildConfiguration` decides PASS or FAIL with one ordinal comparison against `BuildConfigurationUndefinedValue`. `CheckBuildConfiguration(string, string)` trims and uppercases its input first. So " undefined " becomes "UNDEFINED" and traces FAIL, and every other non-blank string traces PASS. The class also defines six real configurations: DEBUG, RELEASE, FREE, PLUS, PRO and BETA. Each has its own `Is*` flag, but the PASS/FAIL decision never looks at them. That is the gap: the check is named as if it validated the configuration, yet it only guards against the sentinel.

Take the input "relaese". Under the present lines the private overload normalizes it to "RELAESE". Because that is not "UNDEFINED", the trace reads "TRACE [PASS] => PROJECT NAME: VelriNia.Localization, BUILD CONFIGURATION: RELAESE". Under the new lines the same input traces "[FAIL]", because "RELAESE" is not in the recognized set. An input of " beta " normalizes to "BETA" and traces PASS both before and after. The public overload passes the stored value, which initialization leaves at RELEASE, so its trace stays PASS.

I want one authoritative list of recognized configurations rather than a chain of the six `Is*` flags. A chain would have to grow every time a configuration constant is added. A static readonly array built from the existing constants sits next to them, so adding a configuration means touching one place. UNDEFINED is deliberately left out of that array, because it marks a missing configuration rather than a supported one. This keeps the FAIL result for UNDEFINED without a special case. Static field initializers run before the static constructor body, so the array exists before `InitializeBuildConfigurationValue` runs.

A private helper, `IsSupportedBuildConfiguration`, answers membership with `Array.Exists` and `StringComparison.OrdinalIgnoreCase`. That matches how the `Is*` flags compare. `Array.Exists` lives in `System`, which the file already imports. A null argument simply yields false, since `string.Equals(null, ...)` returns false instead of throwing. The helper does not trim, because the flags do not trim the stored value either. The private check overload already trims before it reaches the trace.

On the public side I add three members. `IsBuildConfigurationUndefined` follows the exact shape of the existing flags. `IsBuildConfigurationSupported` delegates to the helper. `SupportedBuildConfigurations` returns a clone of the array so callers cannot mutate the internal list. It is a copy rather than a read-only wrapper, which keeps the change to `System` alone and avoids a new import. The existing flags and `BuildConfiguration` itself are untouched.

Two comments become false and must be mended. The one in `InitializeBuildConfigurationValue` says UNDEFINED is "the one value" traced as FAIL. It is still traced as FAIL, but it is no longer the only one. The one in `CheckBuildConfiguration` describes the PASS/FAIL rule as an exact ordinal match against "UNDEFINED". It now needs to say that PASS requires a recognized configuration. The remark that initialization leaves RELEASE and `CheckBuildConfiguration` reports PASS stays correct, because RELEASE is in the set.

A visible difference for callers is the trace text for unknown configurations. It now reads FAIL where it read PASS. Through the public overload this cannot happen today, since the stored value is always RELEASE. It only matters for the private overload, and for any future change that lets the value come from outside. The returned string is unchanged in every case: the normalization and the `return buildConfiguration` stay as they are.

Tests should pin down several things. `IsBuildConfigurationSupported` is true and `IsBuildConfigurationUndefined` is false after static initialization. `SupportedBuildConfigurations` contains the six values and not UNDEFINED. Mutating the returned array does not affect a second read. `CheckBuildConfiguration()` still returns "RELEASE". Through reflection on the private overload, "relaese" and " undefined " should trace FAIL, while " beta " traces PASS and returns "BETA".

@@ -71,6 +71,20 @@
         private const string CheckIsFailed = "FAIL";
 
         /// <summary>
+        /// Defines the build configurations that the project recognizes.
+        /// <para>UNDEFINED is deliberately absent: it marks a missing configuration, not a supported one.</para>
+        /// </summary>
+        private static readonly string[] SupportedBuildConfigurationValues =
+        {
+            BuildConfigurationDebugValue,
+            BuildConfigurationReleaseValue,
+            BuildConfigurationFreeValue,
+            BuildConfigurationPlusValue,
+            BuildConfigurationProValue,
+            BuildConfigurationBetaValue
+        };
+
+        /// <summary>
         /// Provides the initialization for the <see cref="BuildConfigurationManager" />.
         /// </summary>
         static BuildConfigurationManager() => InitializeMembers();
@@ -124,6 +138,23 @@
         public static bool IsBuildConfigurationBeta => BuildConfiguration.Equals(BuildConfigurationBetaValue, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Gets the build configuration UNDEFINED flag.
+        /// <para>It indicates if the current <see cref="BuildConfiguration"/> is UNDEFINED.</para>
+        /// </summary>
+        public static bool IsBuildConfigurationUndefined => BuildConfiguration.Equals(BuildConfigurationUndefinedValue, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the build configuration SUPPORTED flag.
+        /// <para>It indicates if the current <see cref="BuildConfiguration"/> is one of the recognized configurations.</para>
+        /// </summary>
+        public static bool IsBuildConfigurationSupported => IsSupportedBuildConfiguration(BuildConfiguration);
+
+        /// <summary>
+        /// Gets a copy of the recognized build configurations.
+        /// </summary>
+        public static string[] SupportedBuildConfigurations => (string[])SupportedBuildConfigurationValues.Clone();
+
+        /// <summary>
         /// Initializes the <see langword="static"/> members.
         /// </summary>
         private static void InitializeMembers() => InitializeBuildConfigurationValue();
@@ -133,7 +164,7 @@
         /// </summary>
         private static void InitializeBuildConfigurationValue()
         {
-            // UNDEFINED is the one value the trace line reports as FAIL.
+            // UNDEFINED is not a supported value, so the trace line reports it as FAIL.
             BuildConfiguration = BuildConfigurationUndefinedValue;
             // RELEASE is the value left after static initialization. The setter is private and
             // only assigned here, so IsBuildConfigurationRelease is the only flag that reads true,
@@ -146,7 +177,13 @@
         /// </summary>
         /// <param name="projectName">Project's name.</param>
         /// <param name="projectBuildConfiguration">Project's build configuration.</param>
-        private static void DisplayBuildConfiguration(string projectName, string projectBuildConfiguration) => Trace.WriteLine(string.Format(BuildConfigurationInformationTemplate, BuildConfigurationUndefinedValue.Equals(projectBuildConfiguration) ? CheckIsFailed : CheckIsPassed, projectName, projectBuildConfiguration));
+        private static void DisplayBuildConfiguration(string projectName, string projectBuildConfiguration) => Trace.WriteLine(string.Format(BuildConfigurationInformationTemplate, IsSupportedBuildConfiguration(projectBuildConfiguration) ? CheckIsPassed : CheckIsFailed, projectName, projectBuildConfiguration));
+
+        /// <summary>
+        /// Determines whether a build configuration is one of the recognized configurations.
+        /// </summary>
+        /// <param name="buildConfiguration">Build configuration to look up.</param>
+        private static bool IsSupportedBuildConfiguration(string buildConfiguration) => Array.Exists(SupportedBuildConfigurationValues, value => value.Equals(buildConfiguration, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Checks the project's build configuration.
@@ -167,8 +204,8 @@
             // value is trimmed and uppercased, so " beta " becomes "BETA".
             if (!string.IsNullOrWhiteSpace(projectBuildConfiguration))
                 buildConfiguration = projectBuildConfiguration.Trim().ToUpper();
-            // PASS or FAIL is decided by an exact ordinal match against "UNDEFINED". Because the
-            // value was trimmed and uppercased first, an input of " undefined " also traces FAIL.
+            // PASS requires the normalized value to be one of the supported configurations, so
+            // " undefined " and unknown values such as "relaese" trace FAIL, while " beta " traces PASS.
             DisplayBuildConfiguration(projectName, buildConfiguration);
             // The normalized value is only returned. BuildConfiguration itself is not reassigned,
             // so the flags keep comparing against the stored value case-insensitively.
